When several definitions are open in the metadata editor, clicking another tab only changes which page is shown. The title and the copy, save and delete buttons stay with the definition that was current before, so a user can save or delete the wrong one. The tab in front should always be the current definition, including when closing out a deleted definition brings another tab forward.

The link between the current definition and the tab control runs in one direction only. ShowCurrent takes the wrapper of the current definition, adds its page if it is not there yet and sets tcMain.SelectedTabPage. Nothing goes the other way: the setup of tcMain gives it a dock style and a name but no handler for a change of selection. Once two pages are open, a click on a tab header changes what is on screen while _model.CurrentContainer keeps its old value. The buttons and the title probably all go by that property, so what they act on can differ from what the user is looking at.

Say A and B are open and B is current. The user clicks the tab of A. Under the present lines page A comes forward, CurrentContainer is still B, and a save or delete would go to B. Under the new lines the selection change finds the wrapper whose Page is the one selected, reads its container from the menu item's Tag, sees that the Id of A differs from that of B, and calls _presenter.SetCurrent with A. I expect that to raise CurrentChanged and so lead back into ShowCurrent, which selects a page that is already selected and then calls ShowData.

I handle this on the tab control rather than having each button work out its target from the selected page. That would leave two notions of "current" side by side, and the title would need the same treatment. Going through the presenter keeps the model as the single source. Taking the container from the Tag should make a tab click equal to a click on the list item, which probably uses the same value; that also means no new question about unsaved changes at this point.

The handler must not answer the view's own selection. If B is opened from the list, ShowCurrent selects its page and the event fires with B already current; the Ids match and the handler returns, so there is no loop. Removing pages matters too. When the selected page goes, the control probably moves to a neighbour and raises the event, which is welcome after a delete: the page now in front becomes current. If a refresh drops several definitions at once, though, that neighbour may be about to go as well, so a container whose Id is missing from _model.Container is skipped. With the last page gone, e.Page is null and nothing happens. It still has to be checked that SetCurrent does not itself reload the list, because that would nest one refresh inside another.

A test should open two definitions, select the first page and expect the model's current definition to follow. It should also cover opening from the list, which must not set the current definition a second time, and removing the selected page with one listed and one unlisted neighbour. The existing presenter tests build the view with a null framework; the handler never touches the framework, so that construction keeps working.

@@ -180,10 +180,38 @@
             // stay open afterwards.
             if (!tcMain.TabPages.Contains(wrapper.Page))
                 tcMain.TabPages.Add(wrapper.Page);
+            // This also raises SelectedPageChanged; the handler ignores it, as the definition is
+            // already current.
             tcMain.SelectedTabPage = wrapper.Page;
         }
 
         ShowData();
+    }
+
+    /// <summary>
+    /// Makes the definition of the selected tab page the current one, so that title and buttons
+    /// refer to the page in front.
+    /// </summary>
+    private void tcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+    {
+        // No page is selected once the last one has been removed.
+        if (e.Page is null)
+            return;
+
+        var item = _wrappers.Values.FirstOrDefault(w => w.Page == e.Page)?.MenuItem;
+        if (!(item?.Tag is MetadataContainer container))
+            return;
+
+        // Nothing to do when the page was selected by ShowCurrent.
+        if (_model.CurrentContainer?.Id == container.Id)
+            return;
+
+        // While pages are being removed, the selection can move to a page whose definition is no
+        // longer listed either; such a definition must not become current.
+        if (_model.Container?.Any(c => c.Id == container.Id) != true)
+            return;
+
+        _presenter.SetCurrent(container);
     }
 
     private AccordionControlElement GroupOf(DataType type)
@@ -330,6 +358,7 @@
         // 
         this.tcMain.Dock = DockStyle.Fill;
         this.tcMain.Name = "tcMain";
+        this.tcMain.SelectedPageChanged += new TabPageChangedEventHandler(this.tcMain_SelectedPageChanged);
         // 
         // EditView
         //
